The top church building states the same facts over and over. Each of its three classes is written out once for the class list and again for the possible-class list, and each of the eight god choices in the prep overlay is a separate four-line copy of one test. A slip in any copy would compile and go unnoticed, and the slot order is hard to read. State each class and each god-to-choice pairing once, in a form that can be checked at a glance. The lists, the slots offered and their order must stay exactly as they are today.

The constructor adds ClassPriest, ClassMonk and ClassPaladin to classTypes, then adds the same three to possibleClassTypes. SetupPrepOverlayButtons has the same habit on a larger scale: after slots.Clear() it asks KingdomManager.kingdom.Gods whether it contains a god, adds the matching choice slot if so, and repeats that for eight gods. Nothing here is wrong in what it produces. The trouble is that the only information in those lines is three class names and eight pairings, and it is spread over thirty-eight lines of identical scaffolding.

That matters because the compiler cannot help with the mistakes this layout invites. If someone adds a fourth class to classTypes and forgets possibleClassTypes, the building compiles with two lists that disagree. If someone copies a god block and changes the slot but not the tested type, the overlay offers a choice for a god the kingdom may not hold. Both slips look like ordinary code in a review, since the reader has to compare lines that sit apart from each other.

For the classes I want one private method, AddChurchClass, that takes a System.Type and adds it to both lists. The constructor then makes three calls in the order priest, monk, paladin. Today all three go into the first list before any goes into the second, while the new form alternates between the lists, but each list still ends as ClassPriest, ClassMonk, ClassPaladin. Assigning one list to the other would also remove the repetition, but it would make them a single shared object, so a later change to one would show up in the other. Two separate Add calls avoid that.

For the gods I want AddGodChoice, which takes the god's type and a System.Action that adds the slot. It makes the same Contains test as today and invokes the action only when the test passes. Each pairing becomes one line with the god on the left and its choice on the right, so a mismatch such as GodDracul beside Church_ChooseGod_Binlor is visible immediately, and the sequence of calls reads as the slot order.

The action, rather than a ready-made slot object, is deliberate. Passing new Church_ChooseGod_Binlor() as an argument would construct it before the test runs, so all eight choices would be built on every setup even for a kingdom with no gods. The present code builds a slot only inside the passing branch, and I don't know that those constructors are free of side effects. A lambda keeps construction behind the test. It also means the helper never has to name the element type of slots, which a generic version with a new() constraint would probably need in order to call Add.

A smaller step would be a helper that only wraps the Contains test and returns a bool. That shortens the condition but leaves eight blocks of four lines, with god and slot still on different lines, so the pairing is no easier to check. A static table of types and factories goes the other way: it needs a declared element type and a loop. Eight calls in a row give the same readability with less machinery.

Church_Conjunction stays as its own block between the GlowingGuardian and Jehora choices. It is not one of the ChooseGod slots, and the comment above it states where it sits in the order. Keeping it explicit makes the exception stand out between two short runs of calls, and the comment stays true as written. I could push it through the same helper, but a method named for god choices would then describe it badly.

Take the case from that comment: GodGlowingGuardian, GodPactmaker and GodTaurog held. The present lines give GlowingGuardian, Conjunction, Taurog. In the new form the first four calls add only the GlowingGuardian choice, the untouched block adds Conjunction, and the last four add only Taurog, so the result is identical. With just GodDracul and GodTikkiTooki held, both forms give the Dracul choice followed by the TikkiTooki choice. With no gods held, no action runs and no god choice is added.

Callers should notice nothing. The achievement handler compares a building's type with typeof(Church_lvl3), and Church_lvl1 registers that type among its series buildings; the class, its public constructor and its overrides keep their names and signatures. Both helpers are private. I write System.Type and System.Action in full instead of importing the System namespace, because that import next to UnityEngine makes short names such as Object and Random ambiguous for whoever uses them here later.

A test should pin the contents and order of both class lists after construction, and check that they are separate objects. For the overlay it should hold each god alone and expect exactly its own choice, then hold all of them and expect the full order with Conjunction fifth. Running setup twice on one building should give the same slots and not a doubled list, since slots.Clear() still comes first. Whatever base.SetupPrepOverlayButtons does with the list, it is still called last, with the same contents as before.

@@ -17,12 +17,9 @@
         overlayCenterPoint = new Vector3(11.933333f, -3.1333334f, -3f);
         spriteNum_Header = 53263;
         string path = "textures/Buildings/AdventurersGuild_lvl2";
-        classTypes.Add(typeof(ClassPriest));
-        classTypes.Add(typeof(ClassMonk));
-        classTypes.Add(typeof(ClassPaladin));
-        possibleClassTypes.Add(typeof(ClassPriest));
-        possibleClassTypes.Add(typeof(ClassMonk));
-        possibleClassTypes.Add(typeof(ClassPaladin));
+        AddChurchClass(typeof(ClassPriest));
+        AddChurchClass(typeof(ClassMonk));
+        AddChurchClass(typeof(ClassPaladin));
         glyphTypes.Add(typeof(HealGlyph));
         enemyTypes.Add(typeof(Serpent));
         enemyTypes.Add(typeof(DragonSpawn));
@@ -36,32 +33,37 @@
         flagsOn.SetFlag(42, true);
     }
 
+    // Every class here belongs in both lists, so one call fills them together.
+    private void AddChurchClass(System.Type classType)
+    {
+        classTypes.Add(classType);
+        possibleClassTypes.Add(classType);
+    }
+
     protected override void SetupSlots()
     {
         // Unlike Church_lvl2, no accolade is queued here.
         InfoCarrier.GetInfoCarrier().UpgradeSlots.Clear();
     }
 
+    // Runs addChoice only when the kingdom holds the god, so no slot is built for a god that is
+    // not held.
+    private void AddGodChoice(System.Type god, System.Action addChoice)
+    {
+        if (KingdomManager.kingdom.Gods.Contains(god))
+        {
+            addChoice();
+        }
+    }
+
     public override void SetupPrepOverlayButtons()
     {
         // Clearing first makes each setup rebuild the list instead of appending to it.
         slots.Clear();
-        if (KingdomManager.kingdom.Gods.Contains(typeof(GodBinlor)))
-        {
-            slots.Add(new Church_ChooseGod_Binlor());
-        }
-        if (KingdomManager.kingdom.Gods.Contains(typeof(GodDracul)))
-        {
-            slots.Add(new Church_ChooseGod_Dracul());
-        }
-        if (KingdomManager.kingdom.Gods.Contains(typeof(GodEarthmother)))
-        {
-            slots.Add(new Church_ChooseGod_Earthmother());
-        }
-        if (KingdomManager.kingdom.Gods.Contains(typeof(GodGlowingGuardian)))
-        {
-            slots.Add(new Church_ChooseGod_GlowingGuardian());
-        }
+        AddGodChoice(typeof(GodBinlor), () => slots.Add(new Church_ChooseGod_Binlor()));
+        AddGodChoice(typeof(GodDracul), () => slots.Add(new Church_ChooseGod_Dracul()));
+        AddGodChoice(typeof(GodEarthmother), () => slots.Add(new Church_ChooseGod_Earthmother()));
+        AddGodChoice(typeof(GodGlowingGuardian), () => slots.Add(new Church_ChooseGod_GlowingGuardian()));
         // Church_Conjunction sits between GlowingGuardian and Jehora in the order. With
         // GodGlowingGuardian, GodPactmaker and GodTaurog held, the slots are [GlowingGuardian,
         // Conjunction, Taurog]. Church_lvl2 instead holds Conjunction as a fixed upgrade slot.
@@ -69,22 +71,10 @@
         {
             slots.Add(new Church_Conjunction());
         }
-        if (KingdomManager.kingdom.Gods.Contains(typeof(GodJehoraJeheyu)))
-        {
-            slots.Add(new Church_ChooseGod_Jehora());
-        }
-        if (KingdomManager.kingdom.Gods.Contains(typeof(GodMysteraAnnur)))
-        {
-            slots.Add(new Church_ChooseGod_Mystera());
-        }
-        if (KingdomManager.kingdom.Gods.Contains(typeof(GodTaurog)))
-        {
-            slots.Add(new Church_ChooseGod_Taurog());
-        }
-        if (KingdomManager.kingdom.Gods.Contains(typeof(GodTikkiTooki)))
-        {
-            slots.Add(new Church_ChooseGod_TikkiTooki());
-        }
+        AddGodChoice(typeof(GodJehoraJeheyu), () => slots.Add(new Church_ChooseGod_Jehora()));
+        AddGodChoice(typeof(GodMysteraAnnur), () => slots.Add(new Church_ChooseGod_Mystera()));
+        AddGodChoice(typeof(GodTaurog), () => slots.Add(new Church_ChooseGod_Taurog()));
+        AddGodChoice(typeof(GodTikkiTooki), () => slots.Add(new Church_ChooseGod_TikkiTooki()));
         base.SetupPrepOverlayButtons();
     }
 
